When spray admission settles on a different opening from the direct candidate, the feedwater attemperation step says nothing. Someone chasing low spray flow must stop in a debugger to learn why. Let a host switch on a diagnostic message for those evaluations, giving the openings, nozzle pressure residuals, evaluation counts and raw limits of both candidates. It must be silent by default and leave computed results unchanged.

Evaluate ends up with two candidates, operating and direct, and already compares their spray openings, but only to decide whether the operating manifold result can be reused. When the openings differ, it materializes the direct candidate as well and returns everything in an AttemperatorWaterSupplyResult. That difference is the interesting event for anyone tuning the spray: admission has settled somewhere other than the direct candidate. Nothing reports it at that moment, and the candidates themselves, with their residuals and evaluation counts, are locals that disappear when the method returns.

I want the report here, because this is where both candidates are in hand together with the input that asked for the opening. Tracing each candidate as the solver tries it would be much noisier and would still not say which one won. Extending the returned result would push a purely diagnostic concern onto every caller. The plant runtime just calls Evaluate with the steam and the supply input, and that call should keep its shape. A TraceSource from the standard library fits: it starts with its level off, and exposing it as a static property lets a host set the level and attach listeners without passing a logger through the constructor.

Take a request of 0.8 where the direct candidate sits at 0.8 and the operating one at 0.55. Today both results are materialized and returned without a word. With the trace level at Information, the same call also emits a message starting "Spray opening 0.8 requested: direct 0.8, operating 0.55", followed by each candidate's residual in kPa, its evaluation count and its common, feedwater and spray limits. If both candidates sit at 0.4, the openings are equal and nothing is written, whatever the level.

The simulation probably evaluates this on every step, so cost matters when nobody is listening. The method compares the openings first, then asks the switch, and only formats the text when both checks pass. With tracing on, a lasting restriction repeats its message at each evaluation; I accept that, since the residuals can move between steps and a once-only message would need state in the kernel. Numbers are formatted with the invariant culture so that captured traces compare cleanly between machines. A NaN opening never equals anything, so it counts as a difference and is traced, which is useful rather than harmful.

A test should attach a listener, set the level to Information and pin three cases: one message when the openings differ, none when they match, and none at the default level even when they differ. It should also check that the returned result is the same with tracing on and off. Because the source is static, the test has to restore the level and remove its listener afterwards, otherwise it leaks into others running in the same process.

@@ -7,6 +7,7 @@
  * candidate so the solver can read its evaluation count, its nozzle pressure residual and a
  * spray-water point whose limit flags come from MapLimits.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Sollania.Engine.Simulation.Zonal.Attemperation;
@@ -25,6 +26,13 @@
     /// </summary>
     readonly FeedwaterManifoldKernel _manifold;
     readonly AttemperatorKernel _admission;
+
+    /// <summary>
+    /// Reports admissions whose operating opening differs from the direct one. Off until a host
+    /// raises the switch level to Information.
+    /// </summary>
+    public static TraceSource AdmissionTrace { get; } =
+        new("Sollania.Engine.FeedwaterAttemperation");
 
     /// <summary>
     /// Initializes a coupled feedwater-spray supply model.
@@ -80,11 +88,37 @@
                 ? operatingResult
                 : _manifold.Materialize(direct.Manifold);
 
+        TraceOpeningDifference(input, operating.Manifold, direct.Manifold);
+
         return new AttemperatorWaterSupplyResult(
             attemperator,
             operatingResult,
             directResult);
         }
+
+    static void TraceOpeningDifference(
+        FeedwaterManifoldInput input,
+        FeedwaterManifoldCandidate operating,
+        FeedwaterManifoldCandidate direct)
+        {
+        // The message is only formatted when the openings differ and a host has asked for it.
+        if (direct.Input.SprayOpening == operating.Input.SprayOpening ||
+            !AdmissionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        string message = FormattableString.Invariant(
+            $"Spray opening {input.SprayOpening} requested: direct {direct.Input.SprayOpening}, operating {operating.Input.SprayOpening}") +
+            DescribeCandidate("direct", direct) +
+            DescribeCandidate("operating", operating);
+        AdmissionTrace.TraceEvent(TraceEventType.Information, 0, message);
+        }
+
+    static string DescribeCandidate(
+        string name,
+        FeedwaterManifoldCandidate candidate)
+        => FormattableString.Invariant(
+            $"; {name} residual {candidate.NozzlePressureResidualKpa} kPa, evaluations {candidate.SolverEvaluations}, limits common [{candidate.CommonLimits}] feedwater [{candidate.FeedwaterLimits}] spray [{candidate.SprayLimits}]");
+
     /// <summary>
     /// Projects a feedwater-manifold result to the minimum spray-chain diagnostic.
     /// </summary>
